The EEPROM write telegram cannot describe some writes, and today it sends them wrong without any error. With 128 or more values, the one-byte byte count wraps, so 128 values go out with a count of 0. A word location above 32767 wraps when it is doubled into a 16-bit address. When a telegram is read back, an odd byte count or an odd address is quietly truncated, and `Count` then holds a byte count where serialization leaves a value count.

Such writes should fail clearly, with nothing sent. Callers also need a supported way to write long runs as several telegrams. `Count` should mean the number of values on both paths.

The telegram writes the word location doubled into a 16-bit address. Next comes a single byte that holds twice the number of values, and then each value most significant byte first. Three limits follow from this layout, and serialization checks none of them. `Count` is `(byte)Values.Length` and the wire byte is `(byte)(Count * 2)`, so from 128 values on the doubled count wraps. The loop still runs over all `Count` values, which puts a payload on the wire that disagrees with its own header. Past 255 values even `Count` truncates, and values are dropped silently. The address is `(ushort)(2 * Location)`, so any location from 32768 up, or a negative one, lands somewhere else in the EEPROM. For a memory write that is about the worst kind of failure.

Two concrete cases show this. With 128 values at location 0, `Count` becomes 128 and the byte sent is 0, followed by 256 bytes of values. With one value at location 40000, the address becomes 80000 truncated to 16 bits, which is 14464, and that is word 7232. Both calls return normally. Another path is worth noting: the factory method `WriteEepromParam` takes a `ushort` location, so values up to 65535 can reach this code. Half of that range wraps today.

Deserialization has the mirror problems. `Location = DequeueUInt16(data) / 2` throws away the low bit of an odd address. `Count` is assigned the raw byte count, and then `Values` is sized `Count / 2`, so a byte count of 5 yields two values and leaves a byte in the queue for whatever reads next. The existing comment states this openly. It also means `Count` holds 6 after reading three values but 3 after serializing three values. Anything that inspects `Count` gets a different meaning depending on the direction.

I want the impossible cases to fail loudly, and long runs to get a supported path. I considered clamping, meaning sending only the first 127 values or masking the location. I rejected it because it still writes something other than what the caller asked for, and the caller learns nothing. Throwing is the honest answer for a single telegram.

A caller with more data still needs a way forward, so I add a static `Split` that breaks a run into telegrams of at most `MaxValueCount` values. Each chunk starts at `location + offset`, so the pieces tile the range exactly. This belongs on this class because only this class knows the per-telegram limit. For 128 values at 0 it yields 127 values at location 0, with byte count 254, and one value at location 127, with address 254. An empty array yields an empty list, because there is nothing to write. A null array gets an argument exception rather than a null dereference deep inside.

The limits become two public constants so that callers and `Split` share them. `MaxValueCount` is `byte.MaxValue / 2`, which is 127, the largest count whose doubled byte still fits. `MaxLocation` is `ushort.MaxValue / 2`, which is 32767, the largest word whose address fits in 16 bits. The location check also accounts for the run's length: the last word, `Location + Values.Length - 1`, must stay within `MaxLocation`. For an empty `Values` I use `Math.Max(Values.Length - 1, 0)` so that the bound does not drift to 32768. The checks run before `base.SerializeCore`, so a rejected telegram leaves nothing half-written in the queue. Serialization reads only properties, so `InvalidOperationException` fits better than an argument exception there.

On the reading side, an odd address or an odd byte count now raises `InvalidDataException` instead of being truncated. That needs `System.IO` among the usings, and `System` for `Math`, `Array` and the other exceptions. I keep the byte count in a local and store `Count` as the value count, so both paths agree. The odd-byte-count comment goes away because the case can no longer occur, and I document `Count` on the property. Throwing from `DeserializeCore` probably surfaces through whatever drives telegram parsing. That still has to be checked, but a malformed frame should not parse as if it were valid.

For compatibility, every write that fits the wire today serializes byte for byte as before: the same address, the same count byte, the same values in the same order. The single-value constructor path used by the factory is unchanged for locations up to 32767. What callers will notice is new exceptions for locations above 32767 or below 0, and for more than 127 values. Those writes previously produced corrupt frames. They will also notice that `Count` now reads as a value count after deserialization.

Tests should pin the boundaries. At 127 values serialization succeeds with byte 254, and at 128 it throws. Location 32767 with one value succeeds with address 65534. Location 32767 with two values throws, and so does location -1. `Split` over 0, 1, 127, 128 and 300 values should yield 0, 1, 1, 2 and 3 telegrams, with locations stepping by 127. A round trip through serialize and deserialize should give equal `Location`, `Count` and `Values`. Frames with byte count 5 or address 3 should throw on reading.

The header comment gets a sentence about the per-telegram limit and `Split`, so it still describes the class accurately.

@@ -1,14 +1,27 @@
 /*
  * Writes a run of 16-bit values to EEPROM: SerializeCore appends the word location times two, a
  * byte count and each value most significant byte first, and DeserializeCore reverses this by
- * halving location and count.
+ * halving location and count. One telegram carries at most MaxValueCount values starting no later
+ * than MaxLocation; Split breaks a longer run into several telegrams.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Obroria.Api.DentalScanner741.Communication.Telegrams
 {
     internal class WriteEepromTelegram : CommandTelegram<CommandAnswerTelegram>
     {
+        /// <summary>
+        /// Largest number of values one telegram can carry; the wire byte count is twice this and must fit in a byte.
+        /// </summary>
+        public const int MaxValueCount = byte.MaxValue / 2;
+
+        /// <summary>
+        /// Largest word location whose byte address (location times two) still fits in 16 bits.
+        /// </summary>
+        public const int MaxLocation = ushort.MaxValue / 2;
+
         public WriteEepromTelegram()
             : this(0, 0)
         {
@@ -29,10 +42,35 @@
         }
 
         /// <summary>
+        /// Breaks a run of values into as many telegrams as needed, each holding at most
+        /// <see cref="MaxValueCount"/> values and starting where the previous one ended.
+        /// </summary>
+        public static List<WriteEepromTelegram> Split(int location, ushort[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var telegrams = new List<WriteEepromTelegram>();
+            for (int offset = 0; offset < values.Length; offset += MaxValueCount)
+            {
+                int length = Math.Min(MaxValueCount, values.Length - offset);
+                var chunk = new ushort[length];
+                Array.Copy(values, offset, chunk, 0, length);
+                telegrams.Add(new WriteEepromTelegram(location + offset, chunk));
+            }
+            return telegrams;
+        }
+
+        /// <summary>
         /// Specified the index in the eeprom target area
         /// </summary>
         public int Location { get; set; }
 
+        /// <summary>
+        /// Number of 16-bit values carried; the wire holds twice this as a byte count.
+        /// </summary>
         public byte Count { get; set; }
 
         public ushort[] Values { get; set; }
@@ -58,11 +96,19 @@
 
         protected override void SerializeCore(Queue<byte> data)
         {
+            if (Values.Length > MaxValueCount)
+            {
+                throw new InvalidOperationException("A single EEPROM write carries at most " + MaxValueCount + " values; use Split for longer runs.");
+            }
+            if (Location < 0 || Location > MaxLocation - Math.Max(Values.Length - 1, 0))
+            {
+                throw new InvalidOperationException("EEPROM location " + Location + " with " + Values.Length + " values lies outside the addressable range.");
+            }
+
             base.SerializeCore(data);
 
             Enqueue(data, (ushort)(2 * Location));
-            // Count is Values.Length cut to a byte and the wire count is twice that, so 3 values
-            // send 6; from 128 values the doubled byte wraps, 128 giving 0.
+            // Count is the number of values and the wire count is twice that, so 3 values send 6.
             Count = (byte)Values.Length;
             Enqueue(data, (byte)(Count * 2));
 
@@ -75,11 +121,19 @@
         protected override void DeserializeCore(Queue<byte> data)
         {
             base.DeserializeCore(data);
-            Location = DequeueUInt16(data) / 2;
-            Count = DequeueByte(data);
-            // Count now holds the byte count from the wire, not the value count; an odd count
-            // leaves its last byte unread.
-            Values = new ushort[Count / 2];
+            int address = DequeueUInt16(data);
+            if (address % 2 != 0)
+            {
+                throw new InvalidDataException("EEPROM write address " + address + " is odd; values are 16 bits wide.");
+            }
+            Location = address / 2;
+            int byteCount = DequeueByte(data);
+            if (byteCount % 2 != 0)
+            {
+                throw new InvalidDataException("EEPROM write byte count " + byteCount + " is odd; values are 16 bits wide.");
+            }
+            Count = (byte)(byteCount / 2);
+            Values = new ushort[Count];
             for (int i = 0; i < Values.Length; i++)
             {
                 Values[i] = DequeueUInt16(data, ByteOrder.MostFirst);
